The transformation helper translates in one direction only. It gives the localized display string for a column name or a transformation type name, but a screen holding the string the user picked cannot ask which name it stands for. Every such caller has to search the tables itself and decide alone what to do when two names share a translation. Please let callers resolve a display string back to its column name or type name. A string that is empty, unknown or shared by several names should give null rather than a guess. The existing tables and the CASS check must keep behaving as they do now.

The class pairs names with localized text, and it does so for two vocabularies: the column names of a transformation list and the names of transformation types. Both come out as a dictionary whose key is the internal name and whose value is the display string. That serves code that has a name and wants to show it. It does nothing for code that has the shown text and needs the name again, because a dictionary is only indexed by its key.

The gap matters because the rest of the class speaks in names. IsCassTransformation takes a string, and the comment at its top says that "Address" parses while "address" fails and an unknown name returns false. A localized string passed there by mistake is simply an unknown name. There is no exception and no hint, only an answer that looks valid. The parameter is called transformationType and carries no documentation, so nothing tells the caller which of the two strings is expected.

The type table's own summary gives a convenient example: "Address" is paired with "Address verification". Today, passing "Address verification" to IsCassTransformation returns false, since an enum member name cannot contain a space and the parse fails. With a reverse lookup, the same text first resolves to "Address", and that is a name the check can parse. The check itself need not change; what is missing is the step before it.

I could leave the search to callers, since both tables are public and a loop over the pairs is short. The trouble is that the short loop hides a decision. Keys in a dictionary are unique, values are not, and a translator is free to use one word for two columns. A caller that takes the first match silently picks one of them. I would rather make that decision once, beside the tables, than have each screen make it differently.

Another route is a second pair of dictionaries with names and display strings swapped. That turns the collision into an exception: a collection initializer adds each entry, so one repeated translation would make the whole reversed table impossible to build, including for all the strings that are perfectly clear. A lookup for a single string keeps the damage to the string that is really ambiguous.

So I add two public lookups, GetColumnNameByDisplayString and GetTransformationTypeByDisplayString, over one private search, FindNameByDisplayString. Each public method builds the table that already exists and hands it to the search. Nothing is listed a second time, so a column or type that gains an entry later is resolvable at once, and the two directions cannot drift apart. The column lookup takes the list as well, because the column names are the list's own.

The search returns null when there is no match and also when there is more than one. Suppose a translation gives two columns the string "Remove". Asking for "Remove" meets the first, remembers its name, meets the second and returns null. A third column with the string "Notes" still resolves normally. I considered throwing for the ambiguous case, but a translation that repeats a word is not a programming error in the caller, and a screen can treat null as "cannot tell" without a catch block. The return documentation states both meanings.

Null and empty input need care for a reason specific to resource text. If a resource is missing, its value may well be null, and a plain comparison would then match a null display string against that entry and return a real name for no input at all. I therefore return null for a null or empty string before the loop starts. Inside the loop a null value is harmless, because the string inequality operator accepts null on either side.

Comparison is exact and ordinal. The string is meant to be one that these tables handed out, so it should come back character for character, and "address verification" with a small a yields null just as "address" fails in the type parse. Loosening the case would create collisions that the translations do not contain. The consequence to remember is language: the tables are rebuilt on each call, so text shown before a language switch probably no longer matches afterwards. The header comment says that the strings are the current ones.

Types without a display entry stay out of reach in this direction too. The comment on the type table already says that only five types are listed and names Name and Url as absent. I extend it, because the limit now has a second effect: no display string can lead to those types. Inventing text for them here would put untranslated strings beside localized ones, so I leave that alone.

The existing failure of the column table carries over unchanged. When two ids give the same column name, the initializer throws ArgumentException, and the column lookup lets that through because it calls the same method. That is a broken list, not an ambiguous translation, and hiding it behind null would mix up two different faults. The comment there now separates equal keys from equal values. The tables' contents, and the body of the CASS check, are not altered; that check only gains documentation saying that it wants the type name.

Tests should take every pair of the type table and confirm that its value resolves to its key, provided the value is unique in the language used, and do the same for the columns of a real list. Null, an empty string and an unlisted text should each give null. The ambiguous case depends on the translations, so it probably needs a culture or resource set that repeats a string. One more test should chain the two steps, checking that the display string for Address resolves to "Address", and that IsCassTransformation gives the same answer for that result as for the literal name.

@@ -1,7 +1,9 @@
 /*
  * Supplies lookup tables that pair transformation column names and transformation type names with
  * their localized display strings, and tells which transformation types are counted as CASS
- * transformations. Every call to GetColumnNameDictionary, and every read of
+ * transformations. It also resolves a current display string back to its column or type name, and
+ * gives null when the string fits no name or more than one.
+ * Every call to GetColumnNameDictionary, and every read of
  * TransformationTypeDict, builds a new dictionary. A caller can change the dictionary it gets
  * without affecting later calls. The CASS check parses a type name with Enum.TryParse and matches
  * it against a fixed set of members.
@@ -14,7 +16,8 @@
 namespace VelviNex.Transformation
 {
     /// <summary>
-    /// Class contains specific data for different transformation types
+    /// Class contains specific data for different transformation types and translates
+    /// between their names and their localized display strings
     /// </summary>
     public static class TransformationTypeHelper
     {
@@ -26,7 +29,8 @@
         {
             // Keys are the list's own column names, looked up by each ColumnNames id. Values are
             // resource strings. If two ids resolve to the same column name, the initializer's Add
-            // throws ArgumentException.
+            // throws ArgumentException. Equal values are allowed, but a display string shared by
+            // two columns cannot be resolved back to one of them.
             return new Dictionary<string, string>
             {
                 { list.GetColumnName((int)ColumnNames.Id_Type), Resources.TransformationColumnNames_Type },
@@ -56,12 +60,24 @@
         }
 
         /// <summary>
+        /// Resolves a localized column display string back to the column name
+        /// </summary>
+        /// <param name="list">List of columns for transformation</param>
+        /// <param name="displayString">Display string, as found in the values of GetColumnNameDictionary</param>
+        /// <returns>Column name, or null if no column or more than one column has this display string</returns>
+        public static string GetColumnNameByDisplayString(ColumnTransformationList list, string displayString)
+        {
+            return FindNameByDisplayString(GetColumnNameDictionary(list), displayString);
+        }
+
+        /// <summary>
         /// transformation type constants dictionary (e.g. "Address" = "Address verification")
         /// </summary>
         public static Dictionary<string, string> TransformationTypeDict
         {
             // Only five types are listed here, so types such as Name or Url have no display entry
-            // in this dictionary.
+            // in this dictionary. For the same reason no display string resolves to them in
+            // GetTransformationTypeByDisplayString.
             get
             {
                 // Keys come from each enum member's ToString(), which is its member name.
@@ -76,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a localized type display string back to the transformation type name
+        /// </summary>
+        /// <param name="displayString">Display string, as found in the values of TransformationTypeDict</param>
+        /// <returns>Type name, or null if no type or more than one type has this display string</returns>
+        public static string GetTransformationTypeByDisplayString(string displayString)
+        {
+            return FindNameByDisplayString(TransformationTypeDict, displayString);
+        }
+
+        /// <summary>
+        /// Tells whether the transformation type is counted as a CASS transformation
+        /// </summary>
+        /// <param name="transformationType">Type name. A display string has to be resolved with
+        /// GetTransformationTypeByDisplayString first</param>
         public static bool IsCassTransformation(string transformationType)
         {
             // TryParse here is case-sensitive and also accepts numeric strings. So "Address"
@@ -100,5 +131,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the only name in the table that is paired with the display string
+        /// </summary>
+        /// <param name="names">Table of names (keys) and display strings (values)</param>
+        /// <param name="displayString">Display string to look for, compared exactly</param>
+        private static string FindNameByDisplayString(Dictionary<string, string> names, string displayString)
+        {
+            // A missing resource can leave an empty value in the table. Empty input must not
+            // match it.
+            if (string.IsNullOrEmpty(displayString))
+            {
+                return null;
+            }
+
+            string name = null;
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                if (pair.Value != displayString)
+                {
+                    continue;
+                }
+
+                // A second match means that the translation is shared, so neither name is certain.
+                if (name != null)
+                {
+                    return null;
+                }
+
+                name = pair.Key;
+            }
+
+            return name;
+        }
     }
 }
